A programmed feed can give a job a path speed above the machine's rapid maximum, because only rapid moves are tied to that maximum. Derived motion paths should be able to ask for the job speed held at the maximum. Existing calls must keep returning the speed as programmed.

GetVFeed for a job has two outcomes. A rapid move returns the kernel's FeedVMax times 1000, and every other move returns nVFeed times 1000 divided by 60. Both are speeds in µm/s, so they can be compared directly, yet nothing compares them. With FeedVMax at 200, a rapid move runs at 200000, while a job with F 15000 gets 250000. A cutting move that is faster than a rapid one is hardly what a path wants to plan with.

I make the limit something the caller asks for, through an optional bool that defaults to false. Capping unconditionally would be shorter, but it would silently change the speed of jobs that run today, and a path may prefer to limit at a later stage, for instance after an override. With the default, a call that passes only the job still compiles and reaches the same arithmetic. The cap is the same FeedVMax expression that the rapid branch uses, so a limited feed can equal the rapid speed but never pass it. The helper is protected, so only derived paths can use the option, and none of them gets the limit until it passes true.

The limited calculation needs care with large values. In int arithmetic F 3000000 times 1000 leaves the range; unchecked, it wraps and the division yields -21582788. A minimum taken on that result would let the negative speed through, so I do the multiplication in long and cast back only after the cap. For that input the limited result is 200000 with FeedVMax at 200. The unlimited return keeps its int arithmetic, because its results are meant to stay as they are.

A test should pin down F 600 giving 10000 with and without the limit, F 15000 giving 250000 without it and 200000 with it, and a rapid job giving 200000 either way. The oversized F belongs there too, for the limited call. If FeedVMax is 0, a limited positive feed becomes 0, just as a rapid move already does; I leave that consistent and add no special case.

@@ -242,12 +242,26 @@
         /// <summary>
         /// Path speed of a move job in µm/s: the maximum for rapid moves, else F (mm/min).
         /// </summary>
-        protected static int GetVFeed(TclNcJob pJob)
+        /// <param name="pJob">The move job; its nVFeed is F in mm/min.</param>
+        /// <param name="bLimitToVMax">
+        /// True holds an F above the maximum at the speed of a rapid move; false returns F as
+        /// programmed, even when it is faster than a rapid move.
+        /// </param>
+        protected static int GetVFeed(TclNcJob pJob, bool bLimitToVMax = false)
         {
             // Rapid moves ignore nVFeed and use the kernel's FeedVMax times 1000.
             if (pJob.bVMax)
             {
                 return TclNcKernel.GetKernel().FeedVMax * 1000;
+            }
+            if (bLimitToVMax)
+            {
+                // Calculated as long, so that the limit also holds for an F whose product with
+                // 1000 exceeds the int range.
+                long nV = (long)pJob.nVFeed * 1000 / 60;
+                int nVMax = TclNcKernel.GetKernel().FeedVMax * 1000;
+
+                return (int)Math.Min(nV, nVMax);
             }
             // Multiplying before dividing keeps precision: F 600 gives 10000 and F 1 gives 16
             // instead of 0.
